The quest-claim step of the tutorial can end in two ways: the player clicks the highlighted main button, or a QuestClaimXPRewardDialog closes. Each way tidies up only after itself. A click leaves the dialog subscription attached, and a closing dialog leaves the highlights and the click listener on the quest element. A reward dialog that closes before the wait begins is lost as well. Whichever way the step ends, nothing of it should stay behind, the wait should be finished once, and starting the step again after an interrupted run should begin clean.

The step waits on one trigger that two sources can finish. One is a lambda on questMainButton.onClick, the other is HandleOnDialogClosed, subscribed to DialogManager.Instance.DialogClosed. Each knows only about itself. The lambda calls CleanUp on the button and the element, finishes the trigger and removes its own listener. The dialog handler removes its own subscription and finishes the trigger. Neither undoes what belongs to the other, and that is the root of the trouble.

Take the ordinary case first. The player clicks, the lambda runs, and the trigger is finished, but the DialogClosed subscription is still there: one before the click, one after it. When a QuestClaimXPRewardDialog closes later, the handler wakes up for a step that has already ended and calls trigger.Finish() a second time. With the new lines the click takes the subscription count from one to zero before it finishes the trigger, so the later close reaches nobody here.

The reverse case leaves more on screen. If the reward dialog closes without a click on this button, the present handler drops its subscription and finishes the trigger, yet CleanUp runs for neither transform and the lambda stays on onClick. The quest element keeps its tutorial treatment, and a later click still runs the callback and finishes a trigger nobody should be waiting on. With the new lines the same close removes the click listener, calls CleanUp on both transforms and finishes the trigger once.

There is also a gap in the ordering. The subscription is made before the second WaitUntilQuestDialogInitialized, while trigger.Reset(float.MaxValue) comes well after it. If a reward dialog closes during that wait, the handler unsubscribes and finishes the trigger, and then Reset presumably wipes that out. From then on only a click can end the step. Subscribing right after Reset, with no yield between the panel being built and that point, means no close is accepted and then forgotten.

Once the subscription moves, the two waits for the quest dialog would stand back to back with nothing between them, so I keep only the first. It still precedes CreateTutorialPanel, which is what needs the dialog to be ready. The one thing I cannot settle from here is whether the helper always costs a frame even when the dialog is ready; if it does, the panel appears a frame sooner, which should be harmless but deserves a look in the running game.

The lifetime of the object makes leftovers matter more. The main menu's sequence class builds one SequenceClaimQuest and stores it in a table under TutorialCheckpoint.Quest1ReceiveLootbox, so the same instance probably serves again if that checkpoint is entered again. Under the present lines a second run before any reward dialog closes leaves two identical subscriptions, and one close then calls the handler twice. A stale one could also end the wait of the newer run, since both runs go through the same trigger member.

So I want the set-up and the undoing to be a matching pair. BeginWaitForClaim remembers the element and the button, resets the trigger and attaches both sources. EndWaitForClaim detaches both and cleans both transforms. FinishWaitForClaim does the undoing and then finishes the trigger, and it serves as the click listener itself as well as being what the dialog handler calls. Since it is a named method, the lambda that had to be declared as null so that it could remove itself is no longer needed.

The obvious smaller fix is to unsubscribe inside the lambda and leave the rest alone. That cures only the click case, and the handler still could not reach the callback or the two transforms, because they are locals of the coroutine. Another option is to put all the undoing after yield return trigger. That is a single place too, but the highlights would then go only when the coroutine resumes rather than at the moment of the click, and if the coroutine is stopped during the wait they would never go. I prefer to keep the immediate clean-up that the click has today.

An interrupted run needs its own answer. OnStart is empty now; it will call EndWaitForClaim, so whatever a stopped coroutine left behind is undone before the new run does anything. On a first run isWaitingForClaim is false and the call returns at once, without touching DialogManager.Instance. I assume that the base class calls OnStart at each start, as its name suggests, and that CleanUp may be called at that moment; both should be checked against TutorialSequence.

The undoing may come later than the objects it refers to. When it runs from the dialog handler or from OnStart, the quest dialog may already be gone and its elements destroyed. Both references are Unity objects, so comparing them with null also catches destroyed ones, and I skip the listener and the CleanUp call in that case. The static subscription side is removed regardless, as it does not depend on the button. Clearing the flag before anything else makes a repeated call harmless.

What a player sees on the normal path should stay the same: a click still cleans the button, then the element, and finishes the trigger within the same callback. The dialog handler still ignores every dialog that is not a QuestClaimXPRewardDialog. The one difference for surrounding code is that the trigger no longer receives a second Finish when the reward dialog closes after a click. I would check that no other sequence relies on that late call, though it is hard to see how one could.

A test should pin down both endings and the restart. After a click, closing a reward dialog must not call the handler again. After a reward dialog closes first, the button must carry no listener from this step, both transforms must be cleaned, and a click must not finish the trigger again. Closing some other dialog must leave the wait open. Finally, stopping a run in the middle of its wait and starting it again must leave exactly one subscription, and a start with a destroyed button must not throw.

@@ -2,8 +2,9 @@
  * Guides the player to claim the completed tutorial quest from the quest dialog. If QuestManager
  * has no claimable quest, the sequence logs an assertion and ends at once, and no XP reward
  * sub-checkpoint is reported. Otherwise it highlights the completed quest element's main button
- * and waits on a trigger. Either that button's click listener or the DialogClosed handler, when a
- * QuestClaimXPRewardDialog closes, finishes the trigger.
+ * and waits on a trigger. The wait ends with a click on that button or with the closing of a
+ * QuestClaimXPRewardDialog, whichever comes first. Both ways remove the highlights and detach
+ * the click listener and the DialogClosed handler before they finish the trigger.
  */
 using System.Collections;
 using TaltaTix.Dialog;
@@ -21,6 +22,11 @@
 {
     public class SequenceClaimQuest : TutorialSequence
     {
+        // What the open wait has to undo when it ends. Unset while no wait is open.
+        private QuestElement claimElement;
+        private QuestMainButton claimButton;
+        private bool isWaitingForClaim;
+
         public SequenceClaimQuest(ITutorialEventHandler handler) : base(handler) {}
 
         public override TutorialCheckpoint Checkpoint => TutorialCheckpoint.Quest1ReceiveLootbox;
@@ -31,11 +37,58 @@
         /// </summary>
         public override TutorialCheckpoint SubCheckpoint => HasClaimableQuest() ? TutorialCheckpoint.XPRewardAnimation1 : TutorialCheckpoint.None;
 
-        protected override void OnStart() {}
+        protected override void OnStart()
+        {
+            // An earlier run may have been interrupted in the middle of its wait.
+            EndWaitForClaim();
+        }
 
         private bool HasClaimableQuest()
         {
             return QuestManager.Instance.GetClaimableQuest() != null;
+        }
+
+        private void BeginWaitForClaim(QuestElement questElement, QuestMainButton questMainButton)
+        {
+            claimElement = questElement;
+            claimButton = questMainButton;
+            isWaitingForClaim = true;
+
+            // Reset before the click listener and the dialog handler are attached, as both of
+            // them finish this trigger.
+            trigger.Reset(float.MaxValue);
+            claimButton.onClick.AddListener(FinishWaitForClaim);
+            DialogManager.Instance.DialogClosed += HandleOnDialogClosed;
+        }
+
+        private void EndWaitForClaim()
+        {
+            if(!isWaitingForClaim)
+            {
+                return;
+            }
+
+            isWaitingForClaim = false;
+            DialogManager.Instance.DialogClosed -= HandleOnDialogClosed;
+
+            // Both objects may have been destroyed together with the quest dialog.
+            if(claimButton != null)
+            {
+                claimButton.onClick.RemoveListener(FinishWaitForClaim);
+                CleanUp(claimButton.transform);
+            }
+            if(claimElement != null)
+            {
+                CleanUp(claimElement.transform);
+            }
+            claimButton = null;
+            claimElement = null;
+        }
+
+        private void FinishWaitForClaim()
+        {
+            EndWaitForClaim();
+            trigger.Finish();
         }
 
         protected override IEnumerator OnUpdateRoutine()
@@ -50,11 +103,6 @@
             {
                 yield return SequenceHelper.RecoverQuestDialog();
             }
-            
-            yield return SequenceHelper.WaitUntilQuestDialogInitialized();
-            // Subscribed before the panel is built. The handler removes itself only when an XP
-            // reward dialog closes, so other closes leave it attached.
-            DialogManager.Instance.DialogClosed += HandleOnDialogClosed;
             
             yield return SequenceHelper.WaitUntilQuestDialogInitialized();
             QuestDialog panel = CreateTutorialPanel<QuestDialog>();
@@ -81,22 +129,7 @@
             tutorialPanel.SetArrow(questMainButton.transform);
             tutorialPanel.SetArrowAsLastSibling();
             
-            // Reset after the DialogClosed subscription but before the click listener is attached;
-            // both paths call Finish on this trigger.
-            trigger.Reset(float.MaxValue);
-            
-            // Declared as null first, so the lambda can refer to itself and remove its own
-            // listener after one click.
-            UnityEngine.Events.UnityAction highlightCleanUp = null;
-            highlightCleanUp = () =>
-            {
-                CleanUp(questMainButton.transform);
-                CleanUp(questElement.transform);
-                trigger.Finish();
-                questMainButton.onClick.RemoveListener(highlightCleanUp);
-            };
-            
-            questMainButton.onClick.AddListener(highlightCleanUp);
+            BeginWaitForClaim(questElement, questMainButton);
             // The element buttons and layout group are re-enabled before the wait rather than
             // after it, once the listener is in place.
             questElement.DisableButtonsForTutorial(false);
@@ -108,8 +141,7 @@
         {
             if(dialog is QuestClaimXPRewardDialog)
             {
-                DialogManager.Instance.DialogClosed -= HandleOnDialogClosed;
-                trigger.Finish();
+                FinishWaitForClaim();
             }
         }
     }
